CrossPayCardData can only say whether a card is valid right now. A screen that plans a payment for a later day, or wants to warn that a card is about to run out, has to redo the date arithmetic itself and can easily get the last day wrong. A card that never received an expiry date also looks the same as an expired one.

Let callers ask about validity on any day, the days left, whether expiry falls within a given number of days, and whether an expiry date is set. IsValid results and the serialized data must stay as they are.

Today the only question the class answers about expiry is IsValid. It compares ExpirationDate.Date with DateTime.Now.Date and returns false when the expiry day is earlier, true otherwise. The rule is sensible: whole days, local time, and the expiry date itself still counts. The trouble is that the rule is welded to the current clock. Anyone who needs it for another day, or needs to know how close the end is, has to read ExpirationDate and write the comparison again.

That repetition is where mistakes creep in. If a caller subtracts raw DateTime values, or uses a strict comparison, the last day is lost or the time of day leaks into the result. The class already owns the decision that a card lives through its expiry date, so it should also answer the neighbouring questions with that same decision.

The second gap is the unset date. The comment on ExpirationDate says that the default value makes IsValid false, which is the right outcome, but it leaves a caller with one false for two situations: the card ran out, or nobody supplied a date. Those deserve different messages. A small HasExpirationDate property separates them. I compare the date part with DateTime.MinValue, so anything on the very first calendar day counts as unset, in line with the whole-day thinking elsewhere in the class.

For the core I move the comparison into IsValidOn, which takes a day, and let IsValid call it with DateTime.Now. The alternative is to leave IsValid alone and write a second comparison beside it, but then the inclusive last day would be stated twice and could drift. IsValidOn also requires HasExpirationDate. Without that, a card with no date would be called valid if someone passed a default DateTime, because the two days would be equal. For any real clock reading this extra condition changes nothing in IsValid, since an unset date already compares as earlier than today.

Take a card that expires on 10 March 2025. Under the present lines, reading IsValid on the 10th compares equal days, the result is not below zero, and the answer is true; on the 11th it is false. Under the new lines both answers are the same. On 1 March, though, the present class can only say true. With the new members, IsValidOn for 20 March gives false, DaysUntilExpiration gives 9, ExpiresWithin(9) gives true and ExpiresWithin(7) gives false.

DaysUntilExpiration is a nullable int. Zero already has a meaning, the last valid day, and negative numbers mean the card has expired, so neither can double as "no date". Returning null keeps the unset case honest; the raw subtraction would otherwise yield a huge negative count that looks like a very old card. Both sides are cut to their date part before subtracting, so an expiry stored with a time such as 23:00 does not alter the count.

ExpiresWithin takes the number of days as an argument. I consider a warning period kept on the object, but this is a DataContract type, and the data contract serializer does not run the constructor when it rebuilds an object, so a default set there would be lost on the receiving side. An argument avoids that and lets each screen choose its own window. An already expired card returns false, because it is no longer about to expire, and so does a card with no date. A negative argument simply matches nothing, as the remaining days must be at least zero and at most the argument. The method reads the remaining days once, so a midnight rollover cannot split its two comparisons.

None of the new members carries DataMember, so the data contract keeps its present shape and each side works the answers out from ExpirationDate, just as IsValid does. They also share its limit: Status and IsPendingBenefit play no part. I say that in the class summary, because a caller seeing IsValidOn return true might otherwise take it as permission to charge the card. Whether any caller already carries its own date arithmetic that could move over to these members still has to be checked.

Tests should pin the boundaries. IsValidOn needs the day before, the expiry day at a late hour, and the day after, plus an unset date asked about with a default DateTime. DaysUntilExpiration needs dates set relative to today giving 1, 0 and -1, and null for an unset date. ExpiresWithin needs a window equal to the remaining days, one day shorter, zero on the last day, and an expired card. A final pair should confirm that IsValid is true for an expiry of today and false for yesterday.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A prepaid card linked to a member and chain, with its balance, status and expiry.
+    /// The validity and expiry members look at ExpirationDate only. Status and IsPendingBenefit
+    /// have to be checked separately before the card is used.
     /// </summary>
     [DataContract]
     public class CrossPayCardData
@@ -54,15 +56,25 @@
         public Boolean IsPendingBenefit { get; set; }
 
         /// <summary>
-        /// The default DateTime value makes IsValid false.
+        /// The last day on which the card is valid. The default DateTime value means that no
+        /// expiry date is set, and makes IsValid false.
         /// </summary>
         [DataMember]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells a card without an expiry date from an expired one, as IsValid is false for both.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate.Date != DateTime.MinValue; }
+        }
 
         [DataMember]
         public int PrePaidClubId { get; set; }
 
         /// <summary>
+        /// Whether the card is valid today, by the same rule as IsValidOn.
         /// Not a DataMember, so it is worked out again on each side from ExpirationDate. Only
         /// expiry is checked, not Status or IsPendingBenefit.
         /// </summary>
@@ -70,16 +82,45 @@
         {
             get
             {
-                // Compares whole days in local time, so a card stays valid through its expiry
-                // date. For example, expiry 10th read on the 10th is valid, and read on the 11th
-                // is not.
-                if (ExpirationDate.Date.CompareTo(DateTime.Now.Date) < 0)
+                return IsValidOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today, in local time, to the expiry date: 0 on the last valid day,
+        /// negative once the card has expired, null when no expiry date is set.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                if (!HasExpirationDate)
                 {
-                    return false;
+                    return null;
                 }
 
-                return true;
+                return (ExpirationDate.Date - DateTime.Now.Date).Days;
             }
+        }
+
+        /// <summary>
+        /// Whether the card is still valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            // Compares whole days, so a card stays valid through its expiry date. For example,
+            // expiry 10th is valid on the 10th, and not on the 11th.
+            return HasExpirationDate && ExpirationDate.Date.CompareTo(day.Date) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the card is valid today but has at most the given number of days left.
+        /// False for a card that has already expired or has no expiry date.
+        /// </summary>
+        public bool ExpiresWithin(int days)
+        {
+            int? daysLeft = DaysUntilExpiration;
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
         }
     }
 }
